The tutorial button reacts the moment the mouse goes down over it. A player who presses it by accident has no way to back out: the hint is already dismissed and the click already announced, even if the pointer slides away before letting go. Make it behave like an ordinary button. The click should count only when the mouse is released over the same button it was pressed on, and releasing elsewhere should do nothing. Disabling the button mid-press should abandon that press. A hint that opens while the mouse is held must not be dismissed by that release.

Today Update does everything on Input.GetMouseButtonDown(0). It converts the pointer to a world position, asks Pointable whether its hitboxes contain that point, and if they do it calls OnButtonPressed and raises gameButtonClicked in the same frame. There is no notion of a press in progress, so the mouse going down is the whole click. The release is never looked at, and that is why the player cannot change their mind.

That matters more here than on a plain button. When the button is marked as requested, the press closes the hint and raises dialogSkipped, so an accidental touch costs the player a piece of guidance. What I want is a click made of two halves: a start that only remembers something, and an end that decides whether the events go out.

Take a button whose hitboxes cover world x from 0 to 2, with its hint open. The mouse goes down at x = 1 and comes up at x = 5. With the present lines the hint is dismissed and gameButtonClicked goes out at x = 1, and the release at x = 5 changes nothing. With the new ones the mouse down only records a held press, the release tests x = 5, finds it outside, and neither event is raised; the button stays requested, so the next proper click still answers the hint. If the mouse comes up at x = 1.5 instead, the outcome is the same as now, only delivered on release.

I could simply swap the mouse-down check for a mouse-up check, but then a press that starts on empty space and is dragged onto the button would count as a click. The start has to be remembered, so a flag for the held press is needed. I also choose not to cancel the moment the pointer leaves the hitboxes. Only the release position decides, so sliding off and back on still clicks, which is how buttons usually behave, and it avoids hit testing on every frame of a hold.

Splitting the click opens a gap that does not exist today: a hint can open between the two halves. Suppose the button is not requested at mouse down, and its balloon opens while the mouse is still held. If the release looked only at the current isRequested, it would dismiss a hint the player has barely seen. Under the present code that mouse down is already over before the hint arrives, so the hint survives. To keep that, I record at the start whether the button was already requested, and the release answers the hint only if it was. The release still raises gameButtonClicked, because the click itself is genuine.

OnButtonPressed is public, so I leave its signature and its isRequested check as they are. That check also covers the reverse case: if something else calls it directly during a hold and the request is settled, the release calls it again and its guard finds nothing to do. The order of the two steps stays too, with OnButtonPressed first and gameButtonClicked after it.

The held flag needs care at its edges. Update does not run while the component is disabled, so a release in that time would be missed and the flag could linger; OnDisable therefore drops it. A release can perhaps also go unseen when the window loses focus, so mouse down assigns the flag from the hit test instead of only ever setting it to true. A stale press is then overwritten by the next mouse down, wherever that lands. The release clears the flag before raising anything, so a listener that disables or re-enables the button does not meet a half-finished press.

A quick tap at a low frame rate can report down and up in one frame. The two checks must therefore be independent and run in that order; an else between them would lose the tap. Both halves need the same pointer test, so the world-position conversion moves into one shared helper. The class comment says that every press inside the hitboxes raises gameButtonClicked, which stops being true, so it has to describe the release rule.

Callers will notice the timing: the hint closing and gameButtonClicked both move from mouse down to mouse up. Any listener that relies on the mouse still being held when gameButtonClicked arrives, for instance to begin a drag, still has to be checked. Tests should pin down release inside, release outside, a press begun outside and released inside, down and up in a single frame, disabling during a hold, and a hint opening during a hold. That last one should see gameButtonClicked raised once, the hint still open, and the following click dismissing it.

@@ -2,8 +2,10 @@
  * Tutorial button that uses the product click sound settings and handles mouse presses itself by
  * testing the pointer's world position against its Pointable hitboxes. When a tutorial hint
  * balloon opens with this object's name, the button marks itself as requested and raises
- * tutorialHintRequested. The next press then closes the hint, raises dialogSkipped, plays the
- * click sound and clears the flag. Every press inside the hitboxes also raises gameButtonClicked.
+ * tutorialHintRequested. A click needs the mouse to go down and come up inside the hitboxes;
+ * releasing elsewhere, or disabling the button in between, abandons it. The next click started
+ * after the request closes the hint, raises dialogSkipped, plays the click sound and clears the
+ * flag. Every completed click also raises gameButtonClicked.
  */
 using ELRENOR;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public override SFX onClickedSFX => ScriptableObjectSingleton<GameParameters>.Instance.productsClickSFX;
 
     private bool isRequested;
+
+    // True from a mouse down inside the hitboxes until the mouse is released.
+    private bool isPressHeld;
+
+    // Whether this button was already requested when the held press began.
+    private bool pressAnswersHint;
 
     private Pointable _pointable;
     public Pointable Pointable
@@ -43,19 +51,23 @@
     {
         base.OnDisable();
 
+        // Update will not see the release while disabled, so the press is abandoned.
+        isPressHeld = false;
+
         GameEventSystem.UnregisterFromAllEvents(this);
     }
 
     void Update()
     {
+        // Down is handled before up, because a quick tap can report both in the same frame.
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (Pointable.HitboxesContainPoint(wp))
-            {
-                OnButtonPressed();
-                GameEventSystem.Events.gameButtonClicked.Invoke(this);
-            }
+            BeginPress();
+        }
+
+        if (isPressHeld && Input.GetMouseButtonUp(0))
+        {
+            EndPress();
         }
     }
 
@@ -68,6 +80,34 @@
             isRequested = true;
 
             GameEventSystem.Events.tutorialHintRequested.Invoke(this);
+        }
+    }
+
+    private bool IsPointerOverHitboxes()
+    {
+        Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return Pointable.HitboxesContainPoint(wp);
+    }
+
+    private void BeginPress()
+    {
+        // Always assigned, so a press whose release was missed does not linger.
+        isPressHeld = IsPointerOverHitboxes();
+        pressAnswersHint = isRequested;
+    }
+
+    private void EndPress()
+    {
+        isPressHeld = false;
+
+        if (IsPointerOverHitboxes())
+        {
+            // A hint that opened while the mouse was held stays open for the next click.
+            if (pressAnswersHint)
+            {
+                OnButtonPressed();
+            }
+            GameEventSystem.Events.gameButtonClicked.Invoke(this);
         }
     }
 
